The encoding object exposes five separate flags, but nothing tells a caller whether any of them is set. An object with every flag off is a normal state, and a screen or consumer that wants to treat it as "nothing chosen" has to read all five and listen to each for changes. Please offer one read-only yes/no answer that is true when at least one flag is on. Data binding must be told when that answer changes, and only then. The flags themselves, their own notifications and the saved DTO should stay as they are.

Each of the five properties is a thin wrapper today: the getter returns GetProperty for its registered key and the setter hands the value to SetProperty. That suits one flag at a time, but the object gives no view of the flags together. The need is real, because the formula code builds an EncodingData from a fresh EncodingDto when it has nothing better, so an instance that carries no choice is an ordinary thing to meet.

A caller can already write the five-way "or" by hand. The cost is that every such place has to know the full list of flags, and one that forgets IsGbExchangedHighAndLowBit gives a wrong answer silently. A bound view is worse off, since it has to watch five property names and work out for itself when the overall answer moved. The list of flags belongs to this class, so the question should be answered here.

I add HasAnyFlag as a computed property over the five flag properties. I do not register it as a sixth PropertyInfo. A stored value would be a second copy of something the flags already say, and it could drift from them. Computing it also keeps it out of CSLA's property storage, and nothing about it needs to go to the DTO, which carries the flags and nothing else. Reading through the public flags means the summary goes through the same GetProperty path as the individual reads.

A computed property alone is not enough for binding, because SetProperty is given only the key of the flag being written and has no reason to mention another name. I therefore route the five setters through one private helper, SetFlag. It notes the summary, calls SetProperty with the same key and value as before, and calls OnPropertyChanged for HasAnyFlag only if the summary came out different. CSLA's dependency rules could tie the names together too, but they would announce the summary on each flag change even when the answer had not moved, and they would want a registered key for it.

Take an object with all five flags off and set IsUnicode to true. At present the setter goes straight to SetProperty, which stores the value and raises the change for IsUnicode, and no one hears about the overall state. With SetFlag the same call happens first, then the summary is compared: it was false and is now true, so HasAnyFlag is announced once. A listener that reads HasAnyFlag while handling the IsUnicode notification already gets true, because the value is stored by then.

Now set IsUTF8 to true on that same object. The summary is true before and after, so only the IsUTF8 change goes out. Setting IsUnicode back to false is also quiet for the summary, because IsUTF8 still holds it at true. Only when IsUTF8 goes to false as well does the summary drop to false and get its second announcement. Writing false to a flag that is already false leaves the comparison equal, so the summary stays silent there too.

Re-entrancy deserves a thought, since a handler for one flag may set another. If turning on IsUnicode makes a handler turn on IsUTF8, the inner call sees true on both sides and says nothing, and the outer call then announces the single move from false to true. If SetProperty throws, for instance because writing is not allowed, the exception leaves SetFlag before the comparison, so no false announcement follows. The exception itself still comes from the same SetProperty call.

Two points lie outside these setters. The constructor fills the object from a DTO, probably through the same setters, so SetFlag may raise the summary during loading; no outside subscriber can be attached at that moment, so I expect this to be harmless. The base class ReversableBusinessBase presumably restores values on undo, and it still has to be checked that a restore refreshes bindings for HasAnyFlag and that the base class does not mind a change notice for a name without a registered key. The comment above the first key says that all the properties below follow the registered pattern, which would no longer hold, so I narrow it to the five flags.

Tests should pin down that HasAnyFlag is false with every flag off and true for each of the five flags set alone, which guards against one being left out of the expression. A second test should record PropertyChanged names through the sequence above and expect HasAnyFlag exactly twice, at the first flag on and the last flag off. A third should confirm that each flag still raises its own name and that SaveTo returns the same five values as before.

@@ -2,7 +2,8 @@
  * Holds five encoding flags as CSLA-managed properties and implements IEncoding. An instance is
  * filled from an EncodingDto in the constructor and copied back out to a new EncodingDto by
  * SaveTo. The DTO is the form the flags take outside this object, while inside it they live in
- * CSLA's property storage.
+ * CSLA's property storage. HasAnyFlag summarises the five flags; it is computed from them on
+ * each read, so it is neither stored nor written to the DTO.
  */
 using System;
 using Csla;
@@ -46,41 +47,77 @@
 		}
 		/// <summary>
 		/// Each registered PropertyInfo is the key that GetProperty and SetProperty use for CSLA's
-		/// managed field storage, and the properties below all follow this pattern.
+		/// managed field storage, and the five flags below all follow this pattern. Their setters
+		/// go through SetFlag, which also announces a change of HasAnyFlag.
 		/// </summary>
 		public static readonly PropertyInfo<bool> IsOnlyAsciiroperty = RegisterProperty<bool>(c => c.IsOnlyAscii);
 		public bool IsOnlyAscii
 		{
 			get { return GetProperty(IsOnlyAsciiroperty); }
-			set { SetProperty(IsOnlyAsciiroperty, value); }
+			set { SetFlag(IsOnlyAsciiroperty, value); }
 		}
 
 		public static readonly PropertyInfo<bool> IsUnicodeProperty = RegisterProperty<bool>(c => c.IsUnicode);
 		public bool IsUnicode
 		{
 			get { return GetProperty(IsUnicodeProperty); }
-			set { SetProperty(IsUnicodeProperty, value); }
+			set { SetFlag(IsUnicodeProperty, value); }
 		}
 
 		public static readonly PropertyInfo<bool> IsUTF8Property = RegisterProperty<bool>(c => c.IsUTF8);
 		public bool IsUTF8
 		{
 			get { return GetProperty(IsUTF8Property); }
-			set { SetProperty(IsUTF8Property, value); }
+			set { SetFlag(IsUTF8Property, value); }
 		}
 
 		public static readonly PropertyInfo<bool> IsGbExchangedHighAndLowBitProperty = RegisterProperty<bool>(c => c.IsGbExchangedHighAndLowBit);
 		public bool IsGbExchangedHighAndLowBit
 		{
 			get { return GetProperty(IsGbExchangedHighAndLowBitProperty); }
-			set { SetProperty(IsGbExchangedHighAndLowBitProperty, value); }
+			set { SetFlag(IsGbExchangedHighAndLowBitProperty, value); }
 		}
 
 		public static readonly PropertyInfo<bool> IsExchangedHighAndLowBitProperty = RegisterProperty<bool>(c => c.IsExchangedHighAndLowBit);
 		public bool IsExchangedHighAndLowBit
 		{
 			get { return GetProperty(IsExchangedHighAndLowBitProperty); }
-			set { SetProperty(IsExchangedHighAndLowBitProperty, value); }
+			set { SetFlag(IsExchangedHighAndLowBitProperty, value); }
+		}
+		#endregion
+
+		#region Flag summary
+		/// <summary>
+		/// True when at least one of the five flags is set, false when all of them are off. It has
+		/// no PropertyInfo of its own because it is derived from the flags on every read.
+		/// </summary>
+		public bool HasAnyFlag
+		{
+			get
+			{
+				return IsOnlyAscii
+					|| IsUnicode
+					|| IsUTF8
+					|| IsGbExchangedHighAndLowBit
+					|| IsExchangedHighAndLowBit;
+			}
+		}
+
+		/// <summary>
+		/// Stores one flag through SetProperty and then raises PropertyChanged for HasAnyFlag, but
+		/// only if this write turned the summary on or off.
+		/// </summary>
+		private void SetFlag(PropertyInfo<bool> property, bool value)
+		{
+			var hadAnyFlag = HasAnyFlag;
+			SetProperty(property, value);
+
+			// SetProperty only knows about the flag it was given, so a view bound to HasAnyFlag
+			// has to be told separately.
+			if (HasAnyFlag != hadAnyFlag)
+			{
+				OnPropertyChanged(nameof(HasAnyFlag));
+			}
 		}
 		#endregion
 	}
